With debug turned on, the outline component draws marker lines at its fade-in, fade-out and flash distances. The markers go along world x around the object's pivot. The visibility logic measures somewhere else: from the object's position plus offset, along the camera parent's local x, in that space's units.

So the markers end up in the wrong places whenever the camera parent is rotated or scaled, or an offset is set. That misleads anyone tuning the distances. Each marker should stand exactly where its threshold takes effect.

The visibility logic in Update converts both the player's position and the object's position into the camera parent's space with cam.InverseTransformPoint. For the object, the point converted is transform.position + offset, not the bare pivot. The sideways distance is then xDistance = playerPosition.x - objPosition.x. Its size, xHor, is what gets compared with fadeInDistance, fadeOutMaxDistance and the two UseColor distances. Every threshold is therefore a distance along the camera parent's local x axis, counted in that space's units and starting from the offset point.

The debug block at the end of Update measures differently. It builds p = Vector3.right * distance and draws at transform.position - p and transform.position + p. That is world x, starting from the pivot, in world units. Its own comment says "along world x". Those lines match the real thresholds only when three things all hold: the camera parent is unrotated, it has unit scale, and offset is zero. Anywhere else the debug view points the designer to the wrong spot.

Offset alone shows the problem. Take an unrotated, unscaled camera parent, the object at the origin, offset (3, 0, 0) and fadeInDistance 10. The logic turns the outline on once the player's x is between -7 and 13. The present lines stand at -10 and 10. A player at world x 11.5 is inside the real range, yet beyond the drawn right-hand line.

Rotation is worse. Turn the camera parent 90 degrees about y with no offset. Its local x axis then points along world -z. A player standing on the drawn line at world (10, 0, 0) has a local x equal to the object's, so xDistance is 0: the dead centre, not the edge. The markers lie on the wrong axis entirely.

Scale distorts the spacing. With a uniform scale of 2 on the camera parent, InverseTransformPoint halves world distances. A local threshold of 10 therefore sits 20 world units out, while the line is drawn at 10.

The fix is to compute the drawn points from the same quantity the logic compares. I take the object's position in camera-parent space, objPosition, and move it by the threshold distance along local x. Then I bring that point back to world space with cam.TransformPoint. By construction, a player standing there has xDistance of exactly the threshold distance, negative on the left and positive on the right. The point also keeps the object's local y and z, so it sits at zero depth difference, which is where the z checks are loosest. That undoes rotation, scale and offset in one step, with no special cases.

To keep the two measurements from drifting apart again, I give the object's camera-space position a single home: a small method returning cam.InverseTransformPoint(transform.position + offset). Update's logic uses it in place of the inline expression, and the debug drawing uses it too. If the measuring point ever changes, say offset is applied differently, both follow at once.

I considered just adding offset to the existing lines and leaving the axis alone. That fixes only the first example and keeps the false "world x" framing. I also considered rotating the world-space p by cam.rotation. That handles rotation but still ignores the parent's scale, which InverseTransformPoint applies. Going through TransformPoint is the only option that reverses exactly what the logic does.

The repeated left and right blocks, four thresholds times two sides, collapse into one helper. It takes objPosition, a distance and a line colour, and draws the marker for each enabled side. outlineLeft and outlineRight gate the sides exactly as before. The pairings stay the same: the outline colour for fadeInDistance and fadeMinDistanceUseColor, black for fadeOutMaxDistance, yellow for fadeMaxDistanceUseColor. The four calls keep the old order. Each marker is still a line from the point to the point plus Vector3.up * 5, one frame long.

I keep the vertical in world up rather than the camera's up. The logic ignores local y entirely, so any vertical marker at the right spot is correct, and world up keeps the look designers already know. I rewrite the comment over the block, since "along world x" would become false.

The new drawing depends on cam, which the old drawing never touched. If the main camera has no parent, cam is probably null after Start. In that case the logic throws already whenever a player exists, but a debug pass with no player used to draw harmlessly. To avoid adding a new failure in that corner, the debug block runs only when cam is not null. It still sits after the early return on update, so the comment on that field, which says Update skips the debug lines when update is false, stays true.

The z band does not change in this pass. The lines mark the sideways thresholds only, as before. Depth limits still come from zDistance in the logic, and adding depth markers would be a separate feature rather than a correction.

Behaviour outside debug mode is unchanged. The logic computes the identical objPosition, only through the new method. Public fields, the interfaces and the names other code looks up stay as they are. Callers that look the component up with Above<Outline> or Find<Outline> get the same component.

A test should build a camera parent with a rotation, a non-unit scale and a non-zero offset on the object. It should then check that the world points the helper computes, passed back through InverseTransformPoint, differ in x from the object's camera-space position by exactly minus and plus the threshold distance. That pins down the correspondence the debug view is meant to show. The test should also check that no line is produced for a side whose flag is off. Since the helpers are private, such a test would probably reach them through reflection or by copying the same transform arithmetic.

@@ -137,7 +137,7 @@
     {
       // In camera-parent space, x reads as left or right of the object and z as depth.
       Vector3 playerPosition = cam.InverseTransformPoint(player.position);
-      Vector3 objPosition = cam.InverseTransformPoint(transform.position + offset);
+      Vector3 objPosition = ObjectPositionInCameraSpace();
 
       float xDistance = playerPosition.x - objPosition.x;
 			float zDistance = Mathf.Abs(objPosition.z - playerPosition.z);
@@ -197,70 +197,50 @@
       }
     }
 
-    if (debug)
-    {
-      // Draws 5-unit vertical lines along world x at each threshold distance: color for fade-in
-      // and minimum color, black for fade-out, yellow for maximum color.
-      Vector3 up = Vector3.up * 5;
-
-      Vector3 posDist = Vector3.zero, p = Vector3.zero;
-
-      p = Vector3.right * fadeInDistance;
-
-      if (outlineLeft)
-      {
-        posDist = transform.position - p;
-        Debug.DrawLine(posDist, posDist + up, color);
-      }
-
-      if (outlineRight)
-      {
-        posDist = transform.position + p;
-        Debug.DrawLine(posDist, posDist + up, color);
-      }
-
-      p = Vector3.right * fadeOutMaxDistance;
-
-      if (outlineLeft)
-      {
-        posDist = transform.position - p;
-        Debug.DrawLine(posDist, posDist + up, Color.black);
-      }
-
-      if (outlineRight)
-      {
-        posDist = transform.position + p;
-        Debug.DrawLine(posDist, posDist + up, Color.black);
-      }
-
-
-      p = Vector3.right * fadeMaxDistanceUseColor;
-
-      if (outlineLeft)
-      {
-        posDist = transform.position - p;
-        Debug.DrawLine(posDist, posDist + up, Color.yellow);
-      }
-
-      if (outlineRight)
-      {
-        posDist = transform.position + p;
-        Debug.DrawLine(posDist, posDist + up, Color.yellow);
-      }
-
-      p = Vector3.right * fadeMinDistanceUseColor;
-
-      if (outlineLeft)
-      {
-        posDist = transform.position - p;
-        Debug.DrawLine(posDist, posDist + up, color);
-      }
-
-      if (outlineRight)
-      {
-        posDist = transform.position + p;
-        Debug.DrawLine(posDist, posDist + up, color);
-      }
+    if (debug && cam != null)
+    {
+      // Draws 5-unit vertical lines at each threshold distance, placed where the logic above
+      // measures it: from transform.position + offset along the camera parent's local x, so the
+      // lines follow the camera parent's rotation and scale. Color marks fade-in and minimum
+      // color, black fade-out and yellow maximum color.
+      Vector3 objPosition = ObjectPositionInCameraSpace();
+
+      DrawThresholdLines(objPosition, fadeInDistance, color);
+      DrawThresholdLines(objPosition, fadeOutMaxDistance, Color.black);
+      DrawThresholdLines(objPosition, fadeMaxDistanceUseColor, Color.yellow);
+      DrawThresholdLines(objPosition, fadeMinDistanceUseColor, color);
+    }
+  }
+
+  /// <summary>
+  /// The point Update measures the player against: transform.position plus offset, in the camera
+  /// parent's space. The debug lines use it too, so they stand where the thresholds really are.
+  /// </summary>
+  Vector3 ObjectPositionInCameraSpace()
+  {
+    return cam.InverseTransformPoint(transform.position + offset);
+  }
+
+  /// <summary>
+  /// Draws one threshold's line on each enabled side. objPosition is the object's position in the
+  /// camera parent's space; each line stands where the player's x in that space differs from it
+  /// by exactly distance.
+  /// </summary>
+  void DrawThresholdLines(Vector3 objPosition, float distance, Color lineColor)
+  {
+    Vector3 up = Vector3.up * 5;
+    Vector3 posDist;
+
+    if (outlineLeft)
+    {
+      posDist = cam.TransformPoint(objPosition + Vector3.left * distance);
+      Debug.DrawLine(posDist, posDist + up, lineColor);
+    }
+
+    if (outlineRight)
+    {
+      posDist = cam.TransformPoint(objPosition + Vector3.right * distance);
+      Debug.DrawLine(posDist, posDist + up, lineColor);
     }
   }
 
